When a keep-alive pass over the active clients fails, nothing records it. The exception is swallowed every time, so a client that has failed for hours looks the same as a healthy one, and clients that were not serviced in that pass go unnoticed too. Make failed passes visible in the application's trace output: which client index failed and why, how many clients finished, and when passes succeed again. A lasting fault must not flood the output. Also report when the loop refuses to start because of a wrong state argument. Servicing itself must behave as it does today.

RunAsync waits on a five-second PeriodicTimer and, on each tick, calls ReadWriteTags once per index of activeClients through Parallel.For. The whole pass sits in a try whose catch is empty. Swallowing is right for the loop, because one bad pass should not end keep-alive for everybody, but the exception is the only evidence of the fault and it is lost. The early return for a state argument that is not a CancellationTokenSource is just as silent: keep-alive never runs and nothing says so.

The loss is larger than one missing message. Once an iteration throws, Parallel.For stops starting new iterations, so other clients may be skipped in that pass. Take 25 clients where index 0 throws on every pass. Today the loop swallows the AggregateException, waits for the next tick and repeats, and some of the other 24 may never be reached. A useful message therefore needs the failing index and also the number of clients that finished out of the total.

The index is known only inside the lambda, since the AggregateException that reaches the outer catch does not carry it. I therefore write the per-client message in the lambda and rethrow with a bare throw, so Parallel.For sees the same exception and stops in the same way. Swallowing it in the lambda would let the remaining clients run, which may well be desirable, but that changes servicing and not diagnostics, so I leave it alone. The finished count goes up through Interlocked.Increment, because up to ten iterations run at once.

Volume is the next concern. At one pass every five seconds, a client that is permanently down would produce hundreds of reports an hour. I count consecutive failed passes and report only when the count before the pass is a multiple of 12, that is on failed passes 1, 13, 25 and so on, which is roughly once a minute. The first pass that completes afterwards reports how many failed and resets the count. The cost is that a second client that starts failing during the quiet stretch is first named at the next reported pass. I accept that in exchange for a single counter instead of state per client.

Here is a concrete case. With three clients, index 1 throws a TimeoutException on two passes and then works, and in the first pass the other two finish. Today the output is empty. With the change, the first pass gives a line saying client index 1 failed, with the exception type and message, and then a line saying the pass failed with 2 of 3 clients finished, followed by the full exception. The second pass is silent, and the third says that passes succeed again after 2 failed. If RunAsync receives a string instead, it still returns without looping, but the trace names System.String as the type it got.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration object in this static method. Diagnostics must not become a new way to stop keep-alive, though: a listener that throws inside the outer catch would escape the loop. All messages therefore go through one small method that drops listener exceptions. This also keeps a listener fault inside the lambda from replacing the client's own exception.

Some boundaries remain. An exception raised before Parallel.For starts, for instance while reading activeClients.Count, is reported with 0 of 0 clients finished and its full text, because both numbers are declared ahead of the try. Cancellation during the wait still throws out of the method unreported, since that is an ordinary shutdown. The messages cover only what ReadWriteTags throws synchronously; whether it starts work that fails later still has to be checked.

A test should attach a trace listener and pin down four things: a failing index is named on the first failed pass, passes 2 to 12 stay silent and pass 13 reports again, recovery is reported once with the right count, and a throwing listener does not end the loop. It should also confirm that a wrong state argument produces one message and no servicing.

@@ -5,6 +5,7 @@
  * with the subscription and monitored-item ids a client uses for it.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,21 @@
         #region Method
 
         /// <summary>
+        /// Writes one keep-alive message to the trace listeners. An exception from a listener is
+        /// dropped, so that diagnostics can never end the loop.
+        /// </summary>
+        private static void TraceKeepAlive(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "KeepAlive");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes an object so it can be started with a state argument, which must be a
         /// CancellationTokenSource; on any other input it returns at once, though the shared static
         /// keepAliveTimer has already been replaced.
@@ -34,16 +50,24 @@
             CancellationTokenSource cancelToken = obj as CancellationTokenSource;
             if (cancelToken == null)
             {
+                TraceKeepAlive("Not started: the state argument must be a CancellationTokenSource but is " + (obj?.GetType().FullName ?? "null") + ".");
                 return;
             }
+
+            // A lasting fault is traced on failed passes 1, 13, 25 and so on, about once a minute.
+            const int passesPerTrace = 12;
+            int failedPasses = 0;
 
             // The loop ends when the timer is disposed (the wait returns false) or when
             // cancellation makes the wait throw, which happens outside the try and so leaves this
             // method.
             while (await keepAliveTimer.WaitForNextTickAsync(cancelToken.Token) == true)
             {
+                int lastIndex = 0;
+                int completedCount = 0;
+                bool traceThisPass = failedPasses % passesPerTrace == 0;
                 // Any exception from one pass, including the AggregateException Parallel.For
-                // raises, is discarded and the loop waits for the next tick.
+                // raises, is counted, traced if due, and the loop waits for the next tick.
                 try
                 {
                     if (cancelToken.Token.IsCancellationRequested == true)
@@ -54,12 +78,35 @@
                     int startIndex = 0;
                     // Count is read on every tick, so clients added between ticks are picked up;
                     // with 25 clients, indices 0 to 24 run, at most ten at once.
-                    int lastIndex = activeClients.Count;
+                    lastIndex = activeClients.Count;
                     // Parallel.For returns only when every index is done, so passes never overlap.
-                    Parallel.For(startIndex, lastIndex, new ParallelOptions { MaxDegreeOfParallelism = 10 }, (index) => ReadWriteTags(index));
+                    Parallel.For(startIndex, lastIndex, new ParallelOptions { MaxDegreeOfParallelism = 10 }, (index) =>
+                    {
+                        try
+                        {
+                            ReadWriteTags(index);
+                            Interlocked.Increment(ref completedCount);
+                        }
+                        catch (Exception ex) when (traceThisPass)
+                        {
+                            TraceKeepAlive("Client index " + index + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    });
+
+                    if (failedPasses > 0)
+                    {
+                        TraceKeepAlive("Passes succeed again after " + failedPasses + " failed, clients: " + lastIndex + ".");
+                        failedPasses = 0;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedPasses++;
+                    if (traceThisPass == true)
+                    {
+                        TraceKeepAlive("Failed pass " + failedPasses + " in a row, " + completedCount + " of " + lastIndex + " clients finished: " + ex);
+                    }
                 }
             }
         }
